The window size can only be changed from a preset index, and it always keeps the current full-screen state. Code that holds a MyResolution value, such as the menu that picks HD, FHD or 4K, has to repeat the pixel sizes itself and set full screen on its own. It should be possible to apply a MyResolution value directly and to choose the full-screen state. Existing index calls must behave as they do now.

Today `SetResolution(int type)` switches on an index from 0 to 4 and calls `Screen.SetResolution` with one of five fixed sizes. It always passes `Screen.fullScreen`, so the window keeps whatever mode it already has. Any other index falls into the empty default case and changes nothing. The class already knows the three supported resolutions through `MyResolution` and maps them to pixels in `EngineResolutionX` and `EngineResolutionY`, but nothing connects that enum to changing the window. The menu code therefore writes `Screen.SetResolution(3840, 2160, true)` by hand for the 4K case. That duplicates the size table, and it wants full screen set explicitly, which the preset method cannot do.

I plan to move the switch into a two-argument form, `SetResolution(int type, bool fullScreen)`, that passes the given flag instead of `Screen.fullScreen`. The existing one-argument form becomes a call to it with `Screen.fullScreen`, so every current caller gets exactly what it gets now. On top of that I add `SetResolution(MyResolution res)` and `SetResolution(MyResolution res, bool fullScreen)`. These map resHD to index 0, resFHD to index 2 and res4K to index 4. This keeps the five pixel sizes written in one switch only. I considered mapping the enum through `EngineResolution` instead, but that property reads the engine setting, not its argument, and would be the wrong source for a window size. I also considered a separate switch with literal sizes, but that would repeat the table a second time.

Overload resolution needs care, because an enum accepts the literal 0 through implicit conversion. For `SetResolution(0)` and `SetResolution(0, true)`, the int overloads are exact matches and win, so index 0 still means 1280x720. Values of any other int type still need a cast to reach the enum forms. An enum value outside the three named members lands in the default case of the new switch and does nothing, just as an unknown index does. The header comment says SetResolution works "from a preset index", which becomes incomplete, so I extend it. The one-argument summary about keeping the full-screen state stays true.

For example, `SetResolution(MyResolution.resFHD, true)` currently cannot be written. Afterwards it calls `Screen.SetResolution(1920, 1080, true)`. `SetResolution(2)` gives `Screen.SetResolution(1920, 1080, Screen.fullScreen)` both before and after. `SetResolution(MyResolution.res4K)` yields 3840x2160 while keeping the current mode.

A test should pin down four things. First, each enum member reaches the matching index and size. Second, the one-argument index form still forwards `Screen.fullScreen`. Third, an out-of-range index with an explicit flag, such as 5 with true, still changes nothing. Fourth, the literal 0 binds to the int overload.

@@ -4,7 +4,7 @@
  * 3 from HD or 2 from FHD, then divides down to the target. The one-argument forms convert from
  * the engine resolution to the initial resolution, and Deconversion goes the other way; both read
  * GameInitialize on every call. SetResolution separately changes the window size from a preset
- * index.
+ * index or a MyResolution value, optionally with an explicit full-screen state.
  */
 using UnityEngine;
 
@@ -213,23 +213,51 @@
     /// state. 1600x900 and 2560x1440 have no matching MyResolution value.
     /// </summary>
     public static void SetResolution(int type) {
+        SetResolution(type, Screen.fullScreen);
+    }
+    /// <summary>
+    /// Same presets as the one-argument form, but the full-screen state is given by the caller.
+    /// </summary>
+    public static void SetResolution(int type, bool fullScreen) {
         switch (type) {
             default:
                 break;
             case 0:
-                Screen.SetResolution(1280, 720, Screen.fullScreen);
+                Screen.SetResolution(1280, 720, fullScreen);
                 break;
             case 1:
-                Screen.SetResolution(1600, 900, Screen.fullScreen);
+                Screen.SetResolution(1600, 900, fullScreen);
                 break;
             case 2:
-                Screen.SetResolution(1920, 1080, Screen.fullScreen);
+                Screen.SetResolution(1920, 1080, fullScreen);
                 break;
             case 3:
-                Screen.SetResolution(2560, 1440, Screen.fullScreen);
+                Screen.SetResolution(2560, 1440, fullScreen);
                 break;
             case 4:
-                Screen.SetResolution(3840, 2160, Screen.fullScreen);
+                Screen.SetResolution(3840, 2160, fullScreen);
+                break;
+        }
+    }
+    /// <summary>
+    /// Picks the preset matching a MyResolution value: HD is index 0, FHD 2 and 4K 4. Without a
+    /// flag the current full-screen state is kept; an unknown value changes nothing.
+    /// </summary>
+    public static void SetResolution(MyResolution res) {
+        SetResolution(res, Screen.fullScreen);
+    }
+    public static void SetResolution(MyResolution res, bool fullScreen) {
+        switch (res) {
+            default:
+                break;
+            case MyResolution.resHD:
+                SetResolution(0, fullScreen);
+                break;
+            case MyResolution.resFHD:
+                SetResolution(2, fullScreen);
+                break;
+            case MyResolution.res4K:
+                SetResolution(4, fullScreen);
                 break;
         }
     }
